When a ClientMech is reused for a second upload while the first upload thread is still winding down, that old thread can report CMS_CLOSED for the new upload. It can also read from or write to the new connection. Each upload should affect only its own connection and state.

The upload thread started by StartAsynUploadFile works through the fields rather than its own values. It calls _client.GetStream() when it starts and uses _ipAddress to build the share path. It writes END_SENDING_FILE through _writer, and it always ends with _state = CMS_CLOSED. Callers do reuse one ClientMech: they wait for CMS_CLOSED or give up, call StopAsynUploadFile, and Connect again.

Take this case. Upload one is in CMS_WAITING, and the user cancels, so StopAsynUploadFile closes the socket. The caller at once calls Connect and StartAsynUploadFile, which sets _state to CMS_WAITING. Thread one's ReadLine then throws on the closed stream. Its catch falls through to _state = CMS_CLOSED, and the caller now sees the second request as finished while the peer is still asking its user. If thread one had not yet reached GetStream when Connect replaced _client, it gets worse: it reads the new peer's answer, which competes with thread two, and it may send END_SENDING_FILE through the new writer.

I will take the client, writer and address as locals when the thread starts and hand them to UploadFiles, so a thread only ever touches its own connection. A thread may then change _state only while its client is still the current _client. Comparing the client alone is not enough, because Connect could swap _client between the check and the assignment. So the check and the assignment go under a lock, and Connect does its swap of _client under the same lock. Once the swap is done the old thread can no longer write _state, and Connect's own CMS_CONNECTED follows the swap. A generation counter would need the same locking and would only add a field, so I am not using one.

For a single upload nothing changes: the flow is still CMS_WAITING, then CMS_OPENED if the peer allows, then CMS_CLOSED. If a reconnect fails, the old thread still cannot touch the state, because _client has already been replaced. A test should cancel a waiting upload, reconnect and start again, and then check that the status stays CMS_WAITING until the new peer answers.

@@ -31,11 +31,16 @@
         private StreamWriter _writer;
         private string _ipAddress = "";
         private volatile ClientMechState _state = ClientMechState.CMS_DISCONNECTED;
+        // Guards the swap of _client against an earlier upload thread reporting its end.
+        private readonly object _stateLock = new object();
 
         // 0 once connected, non-zero when the peer can't be reached.
         public int Connect(string ipAddress, int port)
         {
-            _client = new TcpClient();
+            lock (_stateLock)
+            {
+                _client = new TcpClient();
+            }
             try
             {
                 _client.Connect(ipAddress, port);
@@ -77,7 +82,10 @@
             }
 
             _state = ClientMechState.CMS_WAITING;
-            Thread thread = new Thread(() => UploadFiles(fileList, shareFolder));
+            TcpClient client = _client;
+            StreamWriter writer = _writer;
+            string ipAddress = _ipAddress;
+            Thread thread = new Thread(() => UploadFiles(client, writer, ipAddress, fileList, shareFolder));
             thread.IsBackground = true;
             thread.Start();
             return true;
@@ -93,29 +101,39 @@
             _client.Close();
         }
 
-        private void UploadFiles(string[] files, string shareFolder)
+        private void UploadFiles(TcpClient client, StreamWriter writer, string ipAddress, string[] files, string shareFolder)
         {
             try
             {
-                StreamReader reader = new StreamReader(_client.GetStream(), Encoding.UTF8);
+                StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
                 if (reader.ReadLine() == ClientClassEx.ALLOW_SENDING_FILE)
                 {
-                    _state = ClientMechState.CMS_OPENED;
+                    SetStateIfCurrent(client, ClientMechState.CMS_OPENED);
                     // Signs in to the peer's share as the user that AirSmartInstall created there.
-                    NetApi.NetApi_NetUseAdd(_ipAddress);
+                    NetApi.NetApi_NetUseAdd(ipAddress);
                     foreach (string file in files)
                     {
-                        File.Copy(file, @"\\" + _ipAddress + @"\" + shareFolder + @"\" + Path.GetFileName(file), true);
+                        File.Copy(file, @"\\" + ipAddress + @"\" + shareFolder + @"\" + Path.GetFileName(file), true);
                     }
-                    _writer.WriteLine(ClientClassEx.END_SENDING_FILE);
-                    _writer.Flush();
+                    writer.WriteLine(ClientClassEx.END_SENDING_FILE);
+                    writer.Flush();
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("[" + MethodBase.GetCurrentMethod().Name + "] Error: {0}", ex.Message);
             }
-            _state = ClientMechState.CMS_CLOSED;
+            SetStateIfCurrent(client, ClientMechState.CMS_CLOSED);
+        }
+
+        // An upload thread may only report on the connection it was started for.
+        private void SetStateIfCurrent(TcpClient client, ClientMechState state)
+        {
+            lock (_stateLock)
+            {
+                if (_client == client)
+                    _state = state;
+            }
         }
 
         // The MAC of the adapter that carries the connection, in the form of the router
